ScrollArea fails silently, or confusingly, when it is set up wrong. If no camera draws its layer, the camera prefab has no CameraScissor, the window has no BoxCollider or the holder has no ScrollActor, nothing is said. A "_Bounds" object without a BoxCollider throws without naming the culprit. Each of these should produce a warning that identifies the scroll area and the fault, without flooding the console every frame. We also want an optional trace, off by default and switchable per area in the inspector, covering camera choice, drags becoming scrolls, and scrolling turning on or off. Scrolling and input behaviour must not change.

The scroll area depends on several things being wired up outside the script: a camera that draws its layer, a prefab with a CameraScissor, a BoxCollider that gives the window size, and a ScrollActor on the holder. The present code copes with most of these being absent by skipping the work that needs them. That keeps it running, but whoever built the scene sees a list that is unclipped or does not move and has no hint why.

The master camera is the first case. Awake starts with Camera.main and lets every camera whose mask includes the object's layer replace it, so the last match wins. If nothing matches, Camera.main stays, and it may be null. I count the matches inside the existing loop, because that is where the decision is made; scanning the cameras a second time just to report on them would duplicate the mask test and could drift away from it.

Zero matches deserves a warning, since the area is then using a camera that does not draw it, or none at all. Several matches is different. A scene can legitimately have overlapping masks, and the pick may well be the right one, so I only mention the count in the optional trace. Take an area called CoinsList on layer 10 with a main camera called Main whose mask leaves that layer out, and no other camera. Today Awake keeps Main and says nothing. With the change it still keeps Main, and the console says that no camera draws layer 10 and that main camera Main is used.

CreateCamera hands the scroll area and master camera to the CameraScissor if there is one and otherwise does nothing. An else branch fits there naturally. I name the prefab and pass it as the log context, because the prefab is what has to be repaired, not the instance. I word the consequence as a probability, since what the scissor does with those two values lives in another component and still has to be checked.

The "_Bounds" case is the worst to diagnose. The code reads collider.bounds straight after fetching the BoxCollider, so a missing one throws. The exception points at that line but not at the object, and every such object carries the same name anyway. I therefore log the parent's name and pass the object itself as context. With a "_Bounds" object under Shelf in CoinsList, today there is only the exception; afterwards a warning saying that "_Bounds" under "Shelf" has no BoxCollider comes first, and then the same exception follows.

I considered skipping such an object instead of letting it throw. That would change the measured content and hide a broken layout behind a slightly wrong scroll range, which is a behaviour decision and not a diagnostic one. The warning sits before the failing read and leaves the read alone, so anything that sees the exception now still sees it.

Frequency is the main design constraint. The content is measured every frame, and the store code also asks for a refresh directly, so a plain warning in RefreshContentBounds would bury the console within seconds. Each repeatable problem gets a flag remembering that it has been reported. The flag clears once the problem is gone, so a collider removed later in the same session is reported again. The camera warnings need no flag, because they belong to Awake and to building the camera.

For the window collider and the ScrollActor, one small helper handles the flag: it warns when the problem is present and was not yet reported, then stores the current state. It takes fixed message strings, and the object name is only joined on when something is really logged. That matters in code that runs every frame, because concatenating a message in advance would create garbage even for a perfectly healthy area.

The "_Bounds" flag cannot go through that helper. EncapsulateChildBounds calls itself for each child, so a healthy "_Bounds" object visited before a broken one would clear the flag, and the broken one would then be reported again on every frame. I set the flag where the problem is found and clear it only near the end of RefreshContentBounds. Getting that far means the measurement did not throw, so no such object lacked its collider.

A missing window collider leaves scissorBounds as it was, because the assignment sits inside the null check. Someone might rely on that by setting the field by hand, so this stays a warning and not an error, and it is said only once. A missing ScrollActor means the whole branch that sets delta and scrollEnabled is skipped. ScrollActor is what places the content from delta and T, so without it the content stays put whatever T does, and the message says so.

The trace is a public bool so that it appears in the inspector, and it defaults to false so existing scenes log nothing extra from it. One limit is worth knowing: an area created from code runs Awake before the caller can set the field, so the camera choice is not traced there. The later events still are. The warnings do not depend on the switch, since a person who does not know that something is wrong would never turn it on.

For input I trace the one moment that confuses people, when a drag takes the press away from a child. That code runs on every further move of the same drag that leaves T past the threshold, but eatInput is still false only the first time, so checking it before it is set gives one line per drag. With a start value of 0, a T of 0.25 and a threshold of 0.01 over a child called BuyButton, nothing is logged today. With the trace on, the line gives 0, 0.25, 0.01 and BuyButton. The child has already been told to leave by then, so I test overObject before using its name.

Scrolling turning on or off is worth tracing because ScrollBar and the component that hides itself without scrolling both read scrollEnabled. The state is worked out on every refresh, so I remember the last logged value and speak only when it differs. The remembered value is nullable, so the first refresh with the trace on always states where things stand. Content of 3 in a window of 5 gives off with an overflow of -2; growing the content to 7 logs on with an overflow of 2.

Tests should pin the counts as much as the wording. Refreshing several times without a window collider should warn once, and adding the collider, refreshing, removing it and refreshing again should warn a second time. A healthy "_Bounds" object placed before a broken one should still give a single warning while the exception continues. With the trace off, a correctly wired area should log nothing, and T, eatInput and scrollEnabled should come out the same with the trace on or off.

@@ -58,6 +58,31 @@
 	private bool sameObject;
 	// T at the start of the current press
 	private float startT;
+
+	// Turn this on in the inspector to log the choices the scroll area makes: the camera it picks,
+	// the drag that turns a press into a scroll, and scrolling switching on or off. Setup problems
+	// are logged whether this is on or not.
+	public bool traceScrolling = false;
+	// The content is measured every frame, so a setup problem is logged once and then stays quiet
+	// until it has been fixed and comes back.
+	private bool reportedNoWindowBox, reportedNoActor, reportedNoBoundsBox;
+	// The scrolling state that was logged last, null until one has been logged
+	private bool? tracedScrollEnabled;
+
+	// Starts every message with the object's name, since a scene can hold several scroll areas.
+	private string LogLine(string message)
+	{
+		return "ScrollArea \"" + gameObject.name + "\": " + message;
+	}
+
+	// Logs a setup problem when it first shows up, and gets ready to log it again once it is gone.
+	// Pass a fixed message: this is called every frame, so nothing should be built in advance.
+	private void ReportProblem(bool present, ref bool reported, string message)
+	{
+		if (present && !reported)
+			Debug.LogWarning(LogLine(message), this);
+		reported = present;
+	}
 
 	// When I hit a hit on this ScrollArea, I need to translate it into a virtual pick, where is hit in the 
 	// virtual window object.  That could be a child object that will process the Recast.
@@ -178,6 +203,14 @@
 					{
 						overObject.OnInputLeave();
 					}
+					// eatInput is still false only on the move that crosses the threshold, so each
+					// drag is logged once.
+					if (traceScrolling && !eatInput)
+					{
+						Debug.Log(LogLine("drag became a scroll, T went from " + startT + " to " + T
+							+ ", threshold " + scrollThreshold
+							+ ", child under the pointer: " + (overObject ? overObject.name : "none")), this);
+					}
 					// Once the drag passes the threshold, the child is told to leave before input
 					// is eaten, so it never receives a release for this press.
 					eatInput = true;
@@ -303,6 +336,18 @@
 			scissor.scrollArea = gameObject;
 			scissor.masterCamera = masterCamera;
 		}
+		else
+		{
+			// The prefab is what needs fixing, so it is named and used as the log context.
+			Debug.LogWarning(LogLine("camera prefab \"" + virtualWinCamPrefab.name
+				+ "\" has no CameraScissor, so the content is probably not clipped"), virtualWinCamPrefab);
+		}
+		
+		if (traceScrolling)
+		{
+			Debug.Log(LogLine("created the virtual camera for layer " + ScrollLayer
+				+ ", master camera " + masterCamera.name), this);
+		}
 	}
 	
 	void OnDestroy()
@@ -320,6 +365,8 @@
 	void Awake()
 	{
 		masterCamera = Camera.main;
+		// Number of cameras that draw this object's layer, only used for logging
+		int matchingCameras = 0;
 		//Do this here because Unity's findByType function ignores disabled objects.
 		foreach(Camera c in GameObject.FindObjectsOfType(typeof(Camera)))
 		{
@@ -328,7 +375,19 @@
 			if((c.cullingMask & (1 << gameObject.layer)) != 0)
 			{
 				masterCamera = c;
+				matchingCameras++;
 			}			
+		}
+		
+		if(matchingCameras == 0)
+		{
+			Debug.LogWarning(LogLine("no camera draws layer " + gameObject.layer + ", "
+				+ (masterCamera ? "using main camera " + masterCamera.name : "and there is no main camera")), this);
+		}
+		else if(traceScrolling)
+		{
+			Debug.Log(LogLine("picked camera " + masterCamera.name + ", the last of " + matchingCameras
+				+ " drawing layer " + gameObject.layer), this);
 		}
 		
 		if(virtualWindowHolder == null)
@@ -361,6 +420,15 @@
 		if(g.name == "_Bounds")
 		{
 			BoxCollider collider = g.GetComponent<BoxCollider>();
+			// Reading the bounds throws without a collider, and the exception does not tell which
+			// object is at fault, so name its parent first.
+			if(collider == null && !reportedNoBoundsBox)
+			{
+				reportedNoBoundsBox = true;
+				Transform parent = g.transform.parent;
+				Debug.LogWarning(LogLine("\"_Bounds\" under \"" + (parent != null ? parent.name : "no parent")
+					+ "\" has no BoxCollider, so the content cannot be measured"), g);
+			}
 			bnds = collider.bounds;
 		}
 		else if(g.GetComponent<Renderer>() != null)
@@ -393,6 +461,8 @@
     public void RefreshContentBounds()
     {
         BoxCollider b = GetComponent<BoxCollider>();
+        ReportProblem(b == null, ref reportedNoWindowBox,
+            "there is no BoxCollider on this object, so scissorBounds keeps its last value");
         if (b != null)
         {
             scissorBounds = b.bounds;
@@ -424,6 +494,21 @@
                 // getter then reports 0.
                 scrollEnabled = false;
             }
+        }
+
+        ReportProblem(s == null, ref reportedNoActor,
+            "the content holder has no ScrollActor, so scrolling does not move the content");
+        // Getting here means measuring did not throw, so every "_Bounds" object has its collider.
+        reportedNoBoundsBox = false;
+
+        // The state is worked out on every refresh, so only a change is logged.
+        if (traceScrolling && tracedScrollEnabled != scrollEnabled)
+        {
+            tracedScrollEnabled = scrollEnabled;
+            Debug.Log(LogLine("scrolling is " + (scrollEnabled ? "on" : "off")
+                + ", content " + (horizontal ? contentBounds.size.x : contentBounds.size.y)
+                + ", window " + (horizontal ? scissorBounds.size.x : scissorBounds.size.y)
+                + ", overflow " + scrollRate), this);
         }
     }
     public void Update()
